A friend ranking row can only be changed by filling the whole row again from a record. When just a player's rank and score change while the list is open, the nickname and profile picture are set again as well, and the caller must know which reused row currently shows that player. Please let callers give a row a user id, a new rank and a new score through UpdateStanding. It should return whether that row shows the user, leave other rows alone, and keep the new numbers when the same record fills a row again. Existing fills must look as they do today.

The only way into a row today is Init, which casts its argument to RankingData and hands it to InitRankingFriend. That method treats every call as a complete fill: it deals with the signed-in user's marker, the rank, the nickname and, at the end, the profile picture from ProfileImageCache. That is right when a row is handed a different record. It is more than needed when the same player simply has a new rank and score.

There is a second gap behind the first. The row uses the record during the fill and does not keep it, so afterwards it has no answer to the question of whose standing it shows. The class extends InfiniteItemBehavior and its header says a row can be refilled with a different record, so a caller that remembered a particular row for a particular friend could easily end up writing to the wrong one after a scroll. An update therefore has to name the user, and the row has to check it.

So I keep the current record in a field, data_, set at the top of InitRankingFriend, and add UpdateStanding, which takes a user id, a rank and a score. If the row has no record yet, or its record belongs to someone else, it returns false and changes nothing. Otherwise it applies the new values and returns true. A caller can offer the same update to every live row without tracking which one holds the friend, and the result tells it whether any row took it.

Changing only the widgets would not be enough. RankingData is a class, so the popup and the row refer to the same object, and a later fill from that object reads its rank and score again. If the update touched the sprite and labels alone, the old numbers would come back the next time the record was used. Writing data_.rank and data_.score first avoids that. It does mean the caller's record changes, so I say so at Init, at UpdateStanding and on the fields themselves.

The rank display needs the most care, because it is spread over two widgets. The present switch has three nearly identical cases for 1, 2 and 3, a case for 0 that hides the sprite and empties the label, and a default that hides the sprite and prints the number. An in-place update has to follow exactly the same rules, and a second copy of that switch would be an invitation for the two paths to drift apart. I move the rules into ShowRank and call it from both.

While moving it I replace the switch with its actual rule. The sprite names for the first three ranks are "ranking" followed by the rank, so a range test from 1 to LAST_SPRITE_RANK, which is 3, covers all three cases. The label is empty for those ranks and for 0, and holds the number for everything else. A negative rank still falls into the last group, as it does under default: minus one hides the sprite and prints "-1". The sprite name is still left untouched when the sprite is hidden.

Take a fill with rank 2. The present lines activate rank_number_, set its spriteName to "ranking2" and empty rank_label_. ShowRank(2) finds hasSprite true and does the same three things. With rank 7 the present default deactivates the sprite object and writes "7"; ShowRank(7) finds hasSprite false, deactivates it, and writes "7" because the rank is not 0. Nothing a player sees on a fill changes.

Now take a friend shown at rank 4 who moves to rank 3 with a score of 5400. Today the caller has to run a full Init on whichever row it believes holds the friend, which also sets the nickname and asks for the texture again. With the new method, a row whose record has that user id stores 3 and 5400, switches from the text "4" to the sprite "ranking3" with an empty label, writes the score through CTF.ToCommaString, and returns true. A row holding another friend returns false and keeps its widgets and record as they are.

I considered having callers build a fresh RankingData and call Init with it, which needs no new code. It leaves the problem of finding the right row unsolved, and the new object would not be the one the list holds, so the list would probably bring the old values back on the next refill. Letting Init compare the incoming record with the last one and skip unchanged widgets is another option, but it would make a fill depend on history, and a plain complete fill is what makes reused rows safe.

There are two limits I want stated plainly. A friend who is scrolled out of view has no row, so every row answers false; the caller can then write rank and score on its own record, since both fields are public, and the next fill picks them up. The row also does not move itself. Ordering belongs to whatever builds the list, because a single row knows nothing about its neighbours, and the other players' ranks need their own updates.

Compatibility is straightforward. The board and result popups construct RankingFriendSlot.RankingData with five arguments, and that constructor and its fields stay as they are. Init keeps its signature and its cast. The highlight for the signed-in user depends on userId, which an update never changes, so it does not have to be worked out again. I still have to check that InfiniteItemBehavior has no member called UpdateStanding already, though that is unlikely.

A test should first pin the fill for ranks 0, 1, 3, 4 and -1, checking whether the sprite is active, its name where it is, and the label text, since that is where the rewritten rule could slip at its edges. It should then fill a row, update it with the matching id and check the return value, the widgets and the record. Further cases are an update with another id, one before any fill, one for the previous user after the row has been filled with a new record, and a second fill from the updated record, which must show the new numbers.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a friend ranking list from a RankingData record. Awake finds the child widgets
  * by name once, and every Init call sets each of those widgets again, so a row can be refilled
- * with a different record.
+ * with a different record. UpdateStanding changes only the rank and score of the record that the
+ * row already shows, and leaves the other widgets alone.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
 	private UILabel label_nickname_;
 	private UILabel label_score_;
 	
+	// Ranks from 1 up to this one have their own sprite: "ranking1", "ranking2" and so on.
+	private const int LAST_SPRITE_RANK = 3;
+	
+	// The record this row shows now, or null until the first Init.
+	private RankingData data_;
+	
 	void Awake () {
 		profileImage_ = transform.FindChild("ProfileImage").GetComponent<ProfileImageScript>();
 		bg_ = transform.FindChild("Background").GetComponent<UISprite>();
@@ -30,12 +37,32 @@
 	
 	/// <summary>
 	/// The argument is cast to RankingData, so passing any other type throws InvalidCastException.
+	/// The row keeps the record, and UpdateStanding writes to it.
 	/// </summary>
 	public override void Init(System.Object rankData){
 		InitRankingFriend((RankingData)rankData);
 	}
 	
+	/// <summary>
+	/// Changes rank and score in place if this row shows the given user now, and returns whether it
+	/// did. The record given to Init gets the new values too, so a later Init with that record shows
+	/// them as well. A user who is in no row at the moment is not reached from here, and the row
+	/// does not move within the list.
+	/// </summary>
+	public bool UpdateStanding(string userId, int rank, int score){
+		if(data_ == null || data_.userId != userId)
+			return false;
+		
+		data_.rank = rank;
+		data_.score = score;
+		
+		ShowRank(rank);
+		label_score_.text = CTF.ToCommaString(score);
+		return true;
+	}
+	
 	private void InitRankingFriend(RankingData data){
+		data_ = data;
 		
 		// The row whose userId matches the signed-in user gets the highlighted background and the
 		// MyRank marker. Every other row clears both, so a reused row never keeps the marker from
@@ -49,33 +76,7 @@
 			my_rank_.SetActive(false);
 		}
 		
-		// Ranks 1 to 3 show a rank sprite and no text, and 0 shows nothing. Any other value, for
-		// example 7, hides the sprite and prints "7".
-		switch(data.rank){
-			case 1:
-				rank_number_.gameObject.SetActive(true);
-				rank_number_.spriteName = "ranking1";
-				rank_label_.text = string.Empty;
-				break;
-			case 2:
-				rank_number_.gameObject.SetActive(true);
-				rank_number_.spriteName = "ranking2";
-				rank_label_.text = string.Empty;
-				break;
-			case 3:
-				rank_number_.gameObject.SetActive(true);
-				rank_number_.spriteName = "ranking3";
-				rank_label_.text = string.Empty;
-				break;
-			case 0:
-				rank_number_.gameObject.SetActive(false);
-				rank_label_.text = string.Empty;
-				break;
-			default:
-				rank_number_.gameObject.SetActive(false);
-				rank_label_.text = data.rank.ToString();
-				break;
-		}
+		ShowRank(data.rank);
 		
 		label_nickname_.text = data.nickName;
 		
@@ -90,7 +91,23 @@
 		profileImage_.Init(Singleton<ProfileImageCache>.Instance.GetTexture(data.userId));
 	}
 	
+	// Ranks 1 to 3 show a rank sprite and no text, and 0 shows nothing. Any other value, for
+	// example 7, hides the sprite and prints "7".
+	private void ShowRank(int rank){
+		bool hasSprite = rank >= 1 && rank <= LAST_SPRITE_RANK;
+		
+		rank_number_.gameObject.SetActive(hasSprite);
+		if(hasSprite)
+			rank_number_.spriteName = "ranking" + rank.ToString();
+		
+		if(hasSprite || rank == 0)
+			rank_label_.text = string.Empty;
+		else
+			rank_label_.text = rank.ToString();
+	}
+	
 	public class RankingData{
+		// UpdateStanding overwrites rank and score while a row shows this record.
 		public int rank;
 		public int score;
 		public string userId;
